On the Quebec deductions screen, the "Name of the corporation or partnership" row looks like a separate item, though it only makes sense together with the international finance centre item above it. Nothing tells the user when to fill it in. The French screen is harder still, because its label says only "CFI" without spelling it out. Please make the name row read as part of the finance centre item in both languages, and add brief guidance below the list saying when the name is needed and, in French, what CFI means. Entry fields must stay exactly where they are.

The screen is painted as a flat list: each label is drawn in a fixed box and each entry field is placed at a fixed position. The finance centre item is followed directly by a row asking for the name of the corporation or partnership. The two clearly belong together, since the item above concerns employees of a corporation or partnership operating such a centre, but the name label starts at x 56 just like the item's label. A user going down the list has no visual cue that the name depends on the amount above it.

French readers have a second problem. The English label reads "international finance centre (IFC)", so the abbreviation explains itself. The French label ends with "exploitant un CFI" and leaves the reader to know what that stands for. The rows around it do not expand it either.

I could spell the term out in the French label, but that label has an 18-pixel box at 228, and the name row follows at 254. A longer text would probably need a second line, which would push the name field and every row after it down. That is a lot of movement for one abbreviation. Text below the list costs nothing in the existing layout, and it also gives me a place to say when the name is wanted. So I leave the label wording alone and put the explanation under the last row.

For the relationship itself, a small indent is the simplest signal. I move the name label 20 pixels right, to x 76, in both languages, and leave the name field at x 503. Putting the guidance into the label instead would make it long enough to risk wrapping in a box only 18 pixels high, so the indent shows the link and the note carries the words.

The box width matters once the label moves. In English the present box is 560 wide from x 56, so it ends at 616 and runs 113 pixels under the field that starts at 503. The text is short enough that this probably never shows, but there is no reason to carry it over. The French box is already 400 wide and ends at 456. Using x 76 and width 400 for both gives an end at 476, which leaves 27 pixels before the field. Both languages then share the same two constants, and the French comment that quotes 456 has to be reworded.

The notes need a starting height that suits both lists. The last English field sits at 405 and is 16 high, so it ends at 421; the last French one sits at 406 and ends at 422. Starting the notes at 440 in both leaves 19 and 18 pixels of space, enough to separate them from the items. In English the heading takes 440 to 458 and the single note takes 462 to 500. In French the abbreviation line takes 462 to 480 and the name note 484 to 522. The comment saying both screens end at nearly the same height stops being true with the extra French line, so it should speak of the lists instead.

The notes have no field beside them, so their box can run from 56 to 703, the right edge of the entry fields. That is 647 pixels against 560 for an ordinary label. The guidance sentences may still wrap, so they get the 38-pixel height that two-line labels already use here. The format object stays as it is: near alignment and vertical centring are set at the top of each method and deliberately left for the caller, so a small drawing helper should use them without altering them.

English gets one note and French gets two. Repeating the expansion of IFC on its own line in English would add nothing, because the label and the note both spell it out. The wording stays close to what the labels say: enter the name only if an amount is entered for the finance centre item. I avoid any statement about who qualifies, since that is tax advice the screen does not otherwise give.

The program refers to this screen by the string "QCDPmdr" when it sets up the "TP1_D" sequence, so the class name and the two paint methods keep their names and parameters. The helper is private and has its own name, which avoids an overload that a lookup by method name could trip over. I also add no entry fields: values are probably tied to fields by position or order, and the notes are text only.

A test with a recording IPrint should pin that the name label is drawn at x 76 with width 400 in both languages, and that the name fields remain at 503, 275 and 503, 256. It should also check that the notes start at 440, that only French draws the CFI line, and that the sequence of entry fields is unchanged. What remains to be checked by eye is that the page has room down to 522 and that each guidance sentence fits in two lines at this font.

@@ -4,6 +4,10 @@
  * for amounts and 200 pixels wide at x 503 for the corporation or partnership name. Labels and
  * fields keep the same positions in both languages until the international finance centre row,
  * where the layouts start to differ.
+ *
+ * The name row belongs to the international finance centre item, so its label is indented to x 76
+ * in a narrower box. Short notes below the list say when the name is needed and, in French, what
+ * the abbreviation CFI stands for.
  */
 using System.Drawing;
 using TaxElements;
@@ -12,6 +16,24 @@
 {
     sealed class QCDPmdr
     {
+        // The name row is part of the international finance centre item above it, so its label is
+        // indented 20 pixels from the other labels. The box ends at 76 + 400 = 476, before the
+        // name field that begins at 503.
+        const int NameLabelLeft = 76;
+        const int NameLabelWidth = 400;
+
+        // The notes start at the same height in both languages, below the last field of either
+        // list, which ends at 421 in English and at 422 in French.
+        const int NotesTop = 440;
+
+        // Draws one row of the notes below the list. The box runs from the labels' left edge at 56
+        // to 703, the right edge of the entry fields, because no field stands beside a note. The
+        // alignments already set on the format object are used as they are.
+        static void DrawNote(IPrint g, StringFormat sf, string text, int top, int height)
+        {
+            g.DrawString(text, TaxFonts.Font89, Brushes.Black, new RectangleF(56, top, 647, height), sf, false);
+        }
+
         public static void QCDPmdr_Paint(IPrint g, StringFormat sf)
         {
             // Both alignments are set here, and left that way for the caller, so the layout does
@@ -38,7 +60,8 @@
             g.DrawString("Employees of a corporation or a partnership operating an international finance centre (IFC)", TaxFonts.Font89, Brushes.Black, new RectangleF(56, 226, 560, 38), sf, false);
             g.FillUserEntryField(622, 248, 81, 16, true);
 
-            g.DrawString("Name of the corporation or partnership", TaxFonts.Font89, Brushes.Black, new RectangleF(56, 272, 560, 18), sf, false);
+            // Indented to show that the name goes with the IFC amount just above.
+            g.DrawString("Name of the corporation or partnership", TaxFonts.Font89, Brushes.Black, new RectangleF(NameLabelLeft, 272, NameLabelWidth, 18), sf, false);
             // This field starts at 503 and is 200 pixels wide, so it ends at 703, the same right
             // edge as the 81-pixel fields that start at 622.
             g.FillUserEntryField(503, 275, 200, 16, true);
@@ -57,6 +80,11 @@
 
             g.DrawString("Deduction for a repayment of income from a registered disability savings plan (RDSP)", TaxFonts.Font89, Brushes.Black, new RectangleF(56, 403, 560, 18), sf, false);
             g.FillUserEntryField(622, 405, 81, 16, true);
+
+            // The IFC label spells out its abbreviation, so English needs only the note about the
+            // name. Its box is 38 pixels high, like the two-line labels, in case the text wraps.
+            DrawNote(g, sf, "Note", NotesTop, 18);
+            DrawNote(g, sf, "Enter the name of the corporation or partnership only if you enter an amount for the international finance centre (IFC) item.", NotesTop + 22, 38);
         }
 
         public static void QCDPmdr_PaintFr(IPrint g, StringFormat sf)
@@ -78,9 +106,8 @@
             g.DrawString("Employé d'une société ou d'une société de personnes exploitant un CFI", TaxFonts.Font89, Brushes.Black, new RectangleF(56, 228, 560, 18), sf, false);
             g.FillUserEntryField(622, 230, 81, 16, true);
 
-            // The label box is narrowed to 400 pixels so it ends at 456, before the name field
-            // that begins at 503.
-            g.DrawString("Nom de la société ou société de personnes", TaxFonts.Font89, Brushes.Black, new RectangleF(56, 254, 400, 18), sf, false);
+            // Indented as in English, to show that the name goes with the CFI amount just above.
+            g.DrawString("Nom de la société ou société de personnes", TaxFonts.Font89, Brushes.Black, new RectangleF(NameLabelLeft, 254, NameLabelWidth, 18), sf, false);
             g.FillUserEntryField(503, 256, 200, 16, true);
 
             g.DrawString("Revenus provenant de droits d'auteur, autres que ceux déclarés à 16A ", TaxFonts.Font89, Brushes.Black, new RectangleF(56, 280, 560, 18), sf, false);
@@ -96,10 +123,16 @@
             g.FillUserEntryField(622, 360, 81, 16, true);
 
             // The French RDSP label needs two lines, so its field drops to 406 and ends at 422.
-            // The English single-line version ends at 405 + 16 = 421, so both screens end at
-            // nearly the same height.
+            // The English single-line version ends at 405 + 16 = 421, so both lists end at
+            // nearly the same height and the notes can start at the same place.
             g.DrawString("Déduction pour remboursement d’une prestation d’un régime enregistré d’épargne-invalidité(REEI)", TaxFonts.Font89, Brushes.Black, new RectangleF(56, 384, 560, 38), sf, false);
             g.FillUserEntryField(622, 406, 81, 16, true);
+
+            // The French label uses CFI without spelling it out, so the notes give its meaning
+            // first and the note about the name comes one row lower than in English.
+            DrawNote(g, sf, "Notes", NotesTop, 18);
+            DrawNote(g, sf, "CFI : centre financier international", NotesTop + 22, 18);
+            DrawNote(g, sf, "Inscrivez le nom de la société ou société de personnes seulement si vous inscrivez un montant à la ligne relative au CFI.", NotesTop + 44, 38);
         }
     }
 }
